The Alarm sheet in the Excel output always writes all twenty columns. Five of them say where the machine stands, one holds the worker IDs, and six describe the part and program. On a sheet for a single line, or one passed to someone who only needs alarm times and numbers, these are repetition or clutter that has to be deleted by hand.

Let the calling code leave out any of these three groups, alone or combined, with headings and row values staying aligned. Unless a group is left out, the sheet must look exactly as it does today.

The alarm sheet is described by two parallel lists. HeaderStrs returns ResStr(1) to ResStr(20), and GetDataWriteData returns twenty values in matching order, starting with BeginDate and EndDate and ending with PrgName. Both are returned whole each time. Nothing in either of them lets a caller ask for a narrower sheet, so every alarm row carries machine location, worker IDs and program details whether or not the reader wants them.

The repetition is easy to see in the values themselves. Country, Company, Factory, Building and LineName all come from MachineInfo, so for alarms from one machine those five cells are the same on every row. The six values from PartName to PrgName describe the work that is running, which matters for some analyses and not for a plain alarm history. WorkIds is a column of its own kind, and one that somebody may want to drop without touching the rest.

The main danger is misalignment. The comment in GetDataWriteData already says that position i lands under header ResStr(i+1) and that the two lists have to change together. If I put separate conditions into each list, a later change to one of them could shift values under the wrong headings without any error. So I want the decision about which columns disappear to be made once and applied to both lists by position.

I therefore keep both lists complete and pass each through one helper, SelectColumns, together with the chosen groups. A table, ColumnGroups, gives the group of each of the twenty positions, and the helper copies only the items whose group is not hidden. The cost is a third sequence that has to follow the column order, so the comment in GetDataWriteData now names it too. That seems a fair price, because the table is the only place that knows about grouping, and a column added to both lists but forgotten in the table fails on its index at once rather than quietly landing wrong.

I choose groups over a free choice of single columns. Picking columns by number would expose the positions to callers and break them whenever a column moves. Three named groups, Location, Worker and Program, cover the natural blocks in the row, and a flags enum lets them be combined. The dates, alarm text, alarm number, McId, machine name, FocusType and path number belong to no group, since without them a row no longer says what happened, when and on which machine.

The setting is an instance property, HiddenColumns, with None as its default. A static setting would save passing it around, but it would be shared by every export in the process, and one export could change the shape of another halfway through. As far as I know the program, the header is made from a fresh AlarmSheetData and the rows come from other instances built with an object initializer, so a property fits both. It also means the caller has to give the same value to the header instance and to each row, which I state in the class remarks and on the property.

Take a row with PathNo 0 and a LineName of "L1". Under the present lines GetDataWriteData gives twenty values: LineName is the tenth, MachineInfo.Name the eleventh, and the path is written as 1 in the thirteenth place. With the default None, the new lines give the same twenty in the same order, because masking any group with None always yields None and every item is copied. HeaderStrs likewise still gives ResStr(1) through ResStr(20).

With HiddenColumns set to Location, the same row has fifteen values. "L1" is gone, MachineInfo.Name moves to the sixth place and the path value 1 to the eighth. The header list becomes ResStr(1) to ResStr(5) followed by ResStr(11) to ResStr(20), so the sixth heading is ResStr(11), the one that stands over the machine name today. With all three groups hidden, eight columns remain: the first five, then the machine name, FocusType and the path.

A few edges deserve a thought. A value with an undefined bit matches no entry in the table and so hides nothing, which is harmless. The full row is still built before filtering, so hiding Program does not stop MainPgInfo from being read; a row needs the same objects it needs now. Each call still hands back a new list, so a caller that alters the result does not affect the next call, and the existing remark in HeaderStrs about fresh lists and the current language stays true.

I do not add a duration or any other new column. That would need a twenty-first heading text in the resources, and it is a different request. Leaving columns out needs no new text at all, because every remaining heading keeps its present resource number. Existing callers do not have to change either: they never set the property, so they get the full sheet.

One thing has to be checked before any export turns this on. The code that writes the workbook may apply formats or widths by fixed column number, and if so those after the fifth column would probably be off once Location is hidden. BeginDate and EndDate always stay in the first two places, so date formatting tied to those positions is safe. With the default setting no position changes at all.

A test should pin down the default first: twenty headings and twenty values in the present order. Then, for each group and for all of them together, the two counts should agree, at fifteen, nineteen, fourteen and eight. Counts alone do not prove alignment, so I would also give a row distinct values and check that the machine name stands at the same index as ResStr(11) when Location is hidden. That needs the text resources to be available to the test, which probably calls for some setup of the application object.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Excel 出力 で使用する アラーム遷移データ。
     /// </summary>
+    /// <remarks>
+    /// 既定では 全 20 列 を出力する。HiddenColumns で 列グループ 単位に 列を省ける。
+    /// 1 シート の ヘッダ 行 と データ 行 には 同じ HiddenColumns を指定すること。
+    /// </remarks>
     class AlarmSheetData : TimeChartExcelDataBase, ITimeChartExcelData, IDateTimeRange {
         #region Excel出力 で使用する アラーム遷移データ。
         /// <summary>
@@ -31,11 +35,13 @@
                 // Header text is looked up by index 1 to 20 under the "AlarmSheetData" resource
                 // key on every get, so the language follows the current App.ResStr and each call
                 // returns a fresh list.
-                return new List<string> { ResStr(1), ResStr(2), ResStr(3), ResStr(4), ResStr(5),
+                var headers = new List<string> { ResStr(1), ResStr(2), ResStr(3), ResStr(4), ResStr(5),
                     ResStr(6), ResStr(7), ResStr(8), ResStr(9), ResStr(10),
                     ResStr(11), ResStr(12), ResStr(13), ResStr(14), ResStr(15),
                     ResStr(16), ResStr(17), ResStr(18), ResStr(19), ResStr(20)
                 };
+                // The list above is always complete; hidden groups are taken out here.
+                return SelectColumns(headers, HiddenColumns);
             }
         }
 
@@ -43,17 +49,44 @@
         /// Excel出力 書込みデータ。
         /// </summary>
         public override List<Object> GetDataWriteData() {
-            // Row values must stay in the same order as HeaderStrs: position i here lands under
-            // header ResStr(i+1), so 20 values match 20 headers. Adding or moving a column means
-            // changing both lists together.
-            return new List<Object> { BeginDate, EndDate,
+            // Row values must stay in the same order as HeaderStrs: position i here belongs to
+            // header ResStr(i+1), so 20 values match 20 headers. HiddenColumns is applied
+            // afterwards, by the same positions, to both lists. Adding or moving a column means
+            // changing both lists and ColumnGroups together.
+            var values = new List<Object> { BeginDate, EndDate,
                                 AlarmStr, AlarmNo, MachineInfo.McId, 
                                 MachineInfo.Country, MachineInfo.Company, MachineInfo.Factory, MachineInfo.Building, MachineInfo.LineName, 
                                 MachineInfo.Name, MachineInfo.FocusType, this.PathNo + 1, WorkIds, MainPgInfo.PartName,
                                 MainPgInfo.PartCode, MainPgInfo.ProcessName, MainPgInfo.Material, MainPgInfo.Name,  PrgName
             };
+            return SelectColumns(values, HiddenColumns);
         }
 
+        #endregion
+
+        #region 列グループ
+        /// <summary>
+        /// 出力 から省ける 列 のグループ。組み合わせて指定できる。
+        /// </summary>
+        [Flags]
+        public enum ColumnGroup {
+            /// <summary>
+            /// 省く列 なし。
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 機械の設置場所。 Country から LineName までの 5 列。
+            /// </summary>
+            Location = 1,
+            /// <summary>
+            /// 作業者 ID の 1 列。
+            /// </summary>
+            Worker = 2,
+            /// <summary>
+            /// 部品 と プログラム。 PartName から PrgName までの 6 列。
+            /// </summary>
+            Program = 4
+        }
         #endregion
 
         #region 共通
@@ -108,6 +141,11 @@
         /// プログラム名
         /// </summary>
         public string PrgName { get; set; } = "";
+        /// <summary>
+        /// 出力 から省く 列グループ。既定は None (全 20 列 を出力)。
+        /// ヘッダ 用 と データ 用 の両方に 同じ値を指定すること。
+        /// </summary>
+        public ColumnGroup HiddenColumns { get; set; } = ColumnGroup.None;
 
         #endregion
 
@@ -116,6 +154,35 @@
         /// リソース
         /// </summary>
         private static string ResStr(int no) { return App.ResStr.Get("AlarmSheetData", no); }
+
+        /// <summary>
+        /// 各列 のグループ。HeaderStrs と GetDataWriteData の並びに対応する。
+        /// None の列は 常に出力する。
+        /// </summary>
+        private static readonly ColumnGroup[] ColumnGroups = {
+            // BeginDate, EndDate, AlarmStr, AlarmNo, McId
+            ColumnGroup.None, ColumnGroup.None, ColumnGroup.None, ColumnGroup.None, ColumnGroup.None,
+            // Country, Company, Factory, Building, LineName
+            ColumnGroup.Location, ColumnGroup.Location, ColumnGroup.Location, ColumnGroup.Location, ColumnGroup.Location,
+            // Name, FocusType, PathNo, WorkIds
+            ColumnGroup.None, ColumnGroup.None, ColumnGroup.None, ColumnGroup.Worker,
+            // PartName, PartCode, ProcessName, Material, Name, PrgName
+            ColumnGroup.Program, ColumnGroup.Program, ColumnGroup.Program,
+            ColumnGroup.Program, ColumnGroup.Program, ColumnGroup.Program
+        };
+
+        /// <summary>
+        /// 全列 のリストから 省く列グループ を除いた リストを作る。
+        /// </summary>
+        private static List<T> SelectColumns<T>(List<T> all, ColumnGroup hidden) {
+            var shown = new List<T>();
+            for (int i = 0; i < all.Count; i++) {
+                if ((ColumnGroups[i] & hidden) == ColumnGroup.None) {
+                    shown.Add(all[i]);
+                }
+            }
+            return shown;
+        }
         #endregion
 
     }
